The achievement grid goes out of date in two ways. When fewer entries are achieved than before, the buttons and icons for the entries that dropped out stay on screen and are never cleaned up again. And because the grid is rebuilt only when the number of achieved entries changes, one entry turning off while another turns on in the same frame leaves the old entry showing and the new one missing. The grid should always show exactly the currently achieved entries, with nothing left behind from an earlier layout. The public `achieved` count should keep its current meaning.

Right now the grid is driven by a single number. `Init` counts the nonzero entries of `DM.achievement`, stores the total in `achieved` and calls `PutOn`. After that, `Update` recounts every frame and calls `PutOn` only when the new count differs from `achieved`. `PutOn` walks the dictionary again and gives each nonzero entry a slot in `folder`. Each slot holds a parent object with an icon and a button under it. The slot index `num` goes up by one per placed entry, and `oldPutCnt` remembers how many slots the previous call filled.

The first bug is in how `PutOn` clears old slots. The only cleanup is `if (oldPutCnt > num) Destroy(folder[num]);` inside the loop, so a slot is destroyed only when the loop reaches it again. If the new layout has fewer entries, the loop stops early. Slots from the new `num` up to the old `oldPutCnt` are never destroyed. Then `oldPutCnt = num` forgets that they existed, so no later call cleans them up either. Take three type-1 entries A, B and C, all nonzero, so `oldPutCnt` is 3. If C drops to 0, the count goes from 3 to 2 and `PutOn` runs. Slots 0 and 1 are destroyed and rebuilt for A and B, but slot 2 still holds C's button and icon at the third column. `oldPutCnt` becomes 2, and C's objects stay in the scene under this object for good.

The second bug is the trigger in `Update`. Only the count of nonzero values is compared, never which entries they are. Say A and B are achieved and C is not, and in one frame B goes to 0 while C goes to 1. The count is 2 before and after, so `achieved != cnt` is false and nothing is rebuilt. The grid keeps showing B, which is no longer achieved, and never shows C. The value itself does not matter for the display, since `PutOn` only checks `entry.Value == 0`. So what really decides the layout is the ordered list of keys with nonzero values, and that list is what has to be compared.

For the trigger, I will build that list each frame and compare it with the list of keys the current grid was built from. A new private `AchievedKeys` collects the nonzero keys in the dictionary's enumeration order. That is the same loop and the same order `PutOn` uses. A small `SameKeys` compares two lists element by element. A new field `putKeys` holds the keys the last `PutOn` placed. `PutOn` fills it as it places each entry, so it always matches what is on screen. Comparing in order is deliberate. If the enumeration order ever changed, the layout would change with it, and a rebuild is correct then too.

I could use a LINQ sequence comparison instead of the hand-written loop. But the file only imports `UnityEngine` and `System.Collections.Generic`, and its style is plain loops over the dictionary, so a short explicit helper fits better than a new import. I also considered hashing or counting per type. That would still miss some swaps inside a group and gains nothing here, because the achievement table is small enough to walk every frame, as it already is.

`achieved` is public and other code may read it, so it has to keep meaning the number of nonzero entries. `Update` now sets it to `keys.Count` every frame rather than only on change. The value is the same in every case: whenever it stayed untouched before, the count was equal to it anyway. `Init` sets it from `AchievedKeys ().Count`, which replaces the counting loop there with the same result. `isUpdate`, the sizing of `folder` from `DM.achievement.Count` and the call to `PutOn` stay as they are.

For the cleanup, I will move the destruction out of the placement loop. At the start of each `PutOn`, every slot below `oldPutCnt` that still holds an object is destroyed and set to null, and `putKeys` is cleared. The placement loop then only creates. I prefer this to keeping the in-loop destroy and adding a second pass after the loop for the tail. With one clearing pass, the rule is simple: an earlier layout leaves nothing behind, whatever the new length. The null check matters because a slot may never have been filled. Setting the slot to null afterwards means a later call cannot try to destroy it twice.

Unity defers `Destroy` to the end of the frame, so old and new objects both exist briefly within the frame of a rebuild. The old in-loop destroy had the same behaviour, so nothing changes here visually. `oldPutCnt = num` at the end stays as it is and now means exactly how many slots the next call has to clear.

The layout maths does not change at all. `x`, `y`, `countInType`, `oldType` and the type-change rule that starts a new group are untouched. So the positions in the existing comments still hold: for example, the sixth item of a group still sits at x = 30+110+45 = 185, and a group of five still advances `y` by 220 before the next one. The summary above `PutOn`, which says a slot is destroyed before it is reused, becomes false. I will reword it to say that every slot from the earlier call is destroyed first. The summary above `Update` also has to change, since it now compares keys rather than a count.

Re-running the examples with the new lines: when C drops out of A, B, C, `AchievedKeys` gives [A, B] and `putKeys` is [A, B, C]. The counts differ, so `PutOn` runs and destroys slots 0 to 2, then builds A and B. `putKeys` becomes [A, B] and `oldPutCnt` becomes 2, with nothing of C left. When B swaps with C, the keys are [A, C] against [A, B]. They are the same length, but `SameKeys` finds a mismatch at index 1, so the grid is rebuilt with A and C, and `achieved` stays 2.

There is one edge case to think about. If `PutOn` stopped partway, for example because `int.Parse` failed on a table row, `putKeys` would be shorter than the key list and a rebuild would be tried every frame. That failure already breaks the grid today, so I will leave that path alone and not add a guard for it. Before the first `PutOn`, `putKeys` starts as an empty list, and `Update` does nothing until `isUpdate` is set. So the comparison never runs against a grid that has not been built.

A test should build a small `DM.achievement` with three nonzero entries of one type and run the component until `Init` is done. It should then check two cases. First, zeroing one entry should leave exactly two children under this object, with the right names. Second, swapping which entry is zero, with the count unchanged, should replace the child named after the old entry with one named after the new entry. It should also check that `achieved` reports the nonzero count after each step, and that a frame with no changes does not rebuild, so the children are the same objects as before.

@@ -13,6 +13,8 @@
 	public int achieved;
 	int oldPutCnt;
 	int oldType;
+	// Keys that the current grid shows, in the order PutOn placed them.
+	List<string> putKeys = new List<string> ();
 
 	void Start () {
 		DM = SMonoBehaviour<DataManager>.Instance;
@@ -28,42 +30,59 @@
 		while (!DM.isLoadedAll) {
 			yield return new WaitForSeconds (0.1f);
 		}
-		int cnt = 0;
-		foreach (KeyValuePair<string, int> entry in DM.achievement) {
-			if (entry.Value == 0) {
-				continue;
-			}
-			cnt++;
-		}
 		isUpdate = true;
-		achieved = cnt;
+		achieved = AchievedKeys ().Count;
 		folder = new GameObject[DM.achievement.Count];
 		PutOn ();
 	}
 
 	/// <summary>
-	/// Recounts the nonzero entries each frame and rebuilds the grid only when that count changes.
+	/// Collects the keys of the nonzero entries each frame and rebuilds the grid whenever they differ
+	/// from the keys it shows, so an entry that turns off while another turns on is still caught.
 	/// </summary>
 	void Update () {
 		if (!isUpdate) {
 			return;
 		}
-		int cnt = 0;
-		foreach (KeyValuePair<string, int> entry in DM.achievement) {
-			if (entry.Value == 0) {
-				continue;
-			}
-			cnt++;
-		}
-		if (achieved != cnt) {
-			achieved = cnt;
+		List<string> keys = AchievedKeys ();
+		achieved = keys.Count;
+		if (!SameKeys (keys, putKeys)) {
 			PutOn ();
 		}
 	}
 
 	/// <summary>
-	/// Lays out achieved entries in groups by type, four per row, 110 apart. A slot filled by an
-	/// earlier call is destroyed before it is reused.
+	/// Returns the keys of the nonzero entries of DM.achievement, in the order they are enumerated.
+	/// </summary>
+	private List<string> AchievedKeys(){
+		List<string> keys = new List<string> ();
+		foreach (KeyValuePair<string, int> entry in DM.achievement) {
+			if (entry.Value == 0) {
+				continue;
+			}
+			keys.Add (entry.Key);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// True when both lists hold the same keys in the same order.
+	/// </summary>
+	private bool SameKeys(List<string> a, List<string> b){
+		if (a.Count != b.Count) {
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++) {
+			if (a[i] != b[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lays out achieved entries in groups by type, four per row, 110 apart. Every slot filled by an
+	/// earlier call is destroyed first, so nothing of a longer earlier layout is left behind.
 	/// </summary>
 	private void PutOn(){
 		// ボタンの左下が基準に成る
@@ -78,14 +97,19 @@
 		int type = 0;
 		int countInType = 0;
 		oldType = 0;
+		for (int i = 0; i < oldPutCnt; i++) {
+			if (folder[i] != null) {
+				Destroy(folder[i]);
+				folder[i] = null;
+			}
+		}
+		putKeys.Clear ();
 		foreach (KeyValuePair<string, int> entry in DM.achievement) {
 			count++;
 			if (entry.Value == 0) {
 				continue;
 			}
-			if (oldPutCnt > num) {
-				Destroy(folder[num]);
-			}
+			putKeys.Add (entry.Key);
 			folder[num] = new GameObject ();
 			folder[num].transform.parent = gameObject.transform;
 			folder[num].name = entry.Key;
